The per-ability arrows always reflect the full gain, but a horse past its growth peak only gets half the gain. The training screen can therefore show a bigger arrow than the horse will actually receive. I want a way to get the arrow size that matches the halved gain.

`MakeParamArray` computes each ability value once, without attenuation, and stores the arrow size for it in `arrowArray` using the `ARROW_MIDDLE` and `ARROW_LARGE` thresholds. The halving for horses past their peak only happens later, in `getParamArray`, when `i_attenuation` is true. `arrowArray` never sees it.

The screen code elsewhere reads `arrowArray[select.index, n]` directly, while it reads the numbers through `getParamArray` with `data.attenuationFlag`. For such a horse, the arrow and the number disagree. Take turf, strong, single run, speed. The value is 12 × 1.0 = 12, which gives arrow 2. The attenuated gain is 6, which deserves arrow 1. Turf, full strength, single run gives 18 and arrow 3, but the real gain is 9, which is arrow 2.

I could rebuild `arrowArray` whenever `attenuationFlag` changes. But that is a public field set directly by the caller, so this class gets no notice when it changes. `arrowArray` is also passed whole to `createTrainingInformation`, which may expect the current meaning. I'll leave the table and its contents as they are.

Instead I'll add a public query, `getArrowArray(index, param, attenuation)`, parallel to `getParamArray`. It derives the arrow from the same value `getParamArray` returns, so the two can never disagree. To avoid duplicating the threshold chain, I'll move it into a private static helper. `MakeParamArray` will use the same helper, so both paths classify values identically and existing `arrowArray` contents stay the same.

Columns 7 to 9 (mentality, weight, fatigue) are not abilities and have no arrows. For those the new query returns 0 rather than classifying a fatigue of 60 as a large arrow. A value of 1 halves to 0 under integer division and correctly yields no arrow.

A test should check three things:
- Without attenuation, the new query matches `arrowArray` for every row and ability.
- With attenuation, the turf examples above drop from 2 to 1 and from 3 to 2.
- Column 9 yields 0.

@@ -94,6 +94,27 @@
 	}
 
 	/// <summary>
+	/// 行 i_index の能力 i_param の矢印 (0:なし 1:小 2:中 3:大). i_attenuation なら半分になった上がり幅で決める.
+	/// 能力値以外の列は 0.
+	/// </summary>
+	public int getArrowArray(int i_index, int i_param, bool i_attenuation)
+	{
+		if (i_param >= ABILITY_PARAM_NUM)
+		{
+			return 0;
+		}
+		return ToArrow(this.getParamArray(i_index, i_param, i_attenuation));
+	}
+
+	/// <summary>
+	/// 能力値の上がり幅 → 矢印の大きさ.
+	/// </summary>
+	private static int ToArrow(int i_value)
+	{
+		return (i_value <= 0) ? 0 : (i_value < ARROW_MIDDLE) ? 1 : (i_value < ARROW_LARGE) ? 2 : 3;
+	}
+
+	/// <summary>
 	/// サーバの能力ごとの補正倍率 (例 {"speed":"1.2"}) を表に掛け直す. 無い能力は1倍.
 	/// </summary>
 	public void ApplyParamMultiple(JSONObject i_paramMultipleJson)
@@ -126,7 +147,7 @@
 						int bonus = (run == 1 && (param == 5 || param == 6)) ? 2 : 0;
 						int value = Mathf.FloorToInt((COURSE_ABILITY[course, param] * rate + bonus) * this.paramMultiple[param]);
 						this.paramArray[index, param] = value;
-						this.arrowArray[index, param] = (value <= 0) ? 0 : (value < ARROW_MIDDLE) ? 1 : (value < ARROW_LARGE) ? 2 : 3;
+						this.arrowArray[index, param] = ToArrow(value);
 					}
 
 					int mentality = Mathf.Min(strength + 1 + run, 3);
